When a call turns video off by giving it port 0 while audio can still send, the old video codec descriptions stay in place, so relay sessions keep reporting video that is gone. A media type's descriptions should be cleared whenever all its channels have port 0, regardless of channel order or mode. A type with any open channel should keep them. When packet counting restarts should not change.

Call_MediaDescriptionChanged mixes two questions in one scan: whether packet counting should restart, and which media types have been switched off. The first channel in SendReceive or SendOnly mode calls Reset and returns, so the port 0 check only runs for channels that come before any sending channel and that cannot send themselves. Clearing therefore depends on channel order and mode, neither of which says whether a media type is closed.

The common failing case is a call that drops video and keeps audio. With an audio channel in SendReceive mode on port 5000 followed by a video channel on port 0, the present lines stop at audio and VideoEncoderInfo and VideoDecoderInfo keep their old values. A lone video channel on port 0 that is still marked SendReceive fails as well, because the mode test wins. RelaySession copies these properties into the caller and callee media info, so a stale description is passed on as though video were still in use.

Swapping the two checks and dropping the early return would be the smallest repair, but it introduces a fault of its own. If a description holds an audio channel on port 5000 in SendReceive mode and a second audio channel on port 0, today's early return leaves the audio descriptions alone, whereas a per-channel clear would wipe them while audio is still running. So I let the scan finish, note for audio and video whether an open and a closed channel was seen, and clear a type only when it has a closed channel and no open one. A type with no channel at all is left untouched, as it is now.

That rule also changes one quieter case: two audio channels that cannot send, one on port 5000 and one on port 0, lose the audio descriptions today and will keep them. I think that is right, since audio still has an open channel. Reset keeps its condition: any channel that can send triggers it, including one on port 0, and it still runs at most once per change. I call it after the clearing so both outcomes can apply to the same event. In the first example, the new lines set both video descriptions to null, keep the audio ones and then restart counting. The class summary and the method comment both describe the old rule, so they need to change too.

Tests should pin down audio sending plus video on port 0 in both channel orders, a single SendReceive channel on port 0, and two audio channels where only one is closed. Each should check the four descriptions. Consumers of the media info will now meet null video descriptions more often; that is probably safe, because the existing clearing already produces null, but it is worth checking in the relay code.

@@ -3,8 +3,8 @@
  * packets set the decoder descriptions, up to 21 per media type, after which further packets of
  * that type are ignored. SelectCodec records the encoder description for the codec it picks. Media
  * description changes restart packet counting when any channel can send, and clear a media type's
- * descriptions when its channel has port 0. The constructor subscribes to the call's media events,
- * and Close must be called to unsubscribe.
+ * descriptions when all of its channels have port 0. The constructor subscribes to the call's media
+ * events, and Close must be called to unsubscribe.
  */
 using Ozeki.Common;
 using Ozeki.Media;
@@ -55,39 +55,57 @@
         }
 
         /// <summary>
-        /// Scans channels in order. The first channel that can send triggers Reset and ends the
-        /// scan, so channels after it are not checked for port 0. Because the mode check comes
-        /// first, a sending channel with port 0 resets counting instead of clearing its media type.
+        /// Scans every channel before acting, so channel order does not matter. A media type is
+        /// cleared when it has a channel with port 0 and none with another port, whatever the
+        /// channel modes are. Reset then runs once if any channel can send.
         /// </summary>
         private void Call_MediaDescriptionChanged(object sender, MediaDescriptionChangeEventArgs e)
         {
             if (_call.MediaDescription == null)
                 return;
 
+            bool canSend = false;
+            bool audioOpen = false;
+            bool audioClosed = false;
+            bool videoOpen = false;
+            bool videoClosed = false;
+
             foreach (MediaChannelDescription mediaChannel in _call.MediaDescription.MediaChannels)
             {
                 if (mediaChannel.CommunicationMode == CommunicationMode.SendReceive
                     || mediaChannel.CommunicationMode == CommunicationMode.SendOnly)
-                {
-                    Reset();
-                    return;
-                }
-
-                if (mediaChannel.Port == 0)
-                {
-                    if (mediaChannel.MediaType == MediaType.Audio)
-                    {
-                        AudioDecoderInfo = null;
-                        AudioEncoderInfo = null;
-                    }
-
-                    if (mediaChannel.MediaType == MediaType.Video)
-                    {
-                        VideoEncoderInfo = null;
-                        VideoDecoderInfo = null;
-                    }
-                }
-            }
+                    canSend = true;
+
+                if (mediaChannel.MediaType == MediaType.Audio)
+                {
+                    if (mediaChannel.Port == 0)
+                        audioClosed = true;
+                    else
+                        audioOpen = true;
+                }
+                else if (mediaChannel.MediaType == MediaType.Video)
+                {
+                    if (mediaChannel.Port == 0)
+                        videoClosed = true;
+                    else
+                        videoOpen = true;
+                }
+            }
+
+            if (audioClosed && !audioOpen)
+            {
+                AudioDecoderInfo = null;
+                AudioEncoderInfo = null;
+            }
+
+            if (videoClosed && !videoOpen)
+            {
+                VideoEncoderInfo = null;
+                VideoDecoderInfo = null;
+            }
+
+            if (canSend)
+                Reset();
         }
 
         /// <summary>
